The link between the function keys F5 to F9 and their bracketed placeholders is spelled out in two separate places in the text presetting editor: once for entries chosen from the actions list and once for the insertion itself. Adding or changing a placeholder means keeping both in step by hand, and a miss fails silently. The set of supported keys should be stated once, with unchanged behaviour for users.

The set of keys is written down twice today. `ActionsListBoxSelectionChanged` has five nearly identical tests, each looking for a label such as "(F7)" in the chosen entry and passing the matching `Key` to `ExecuteAction`. `ExecuteAction` then has five more comparisons that turn the same key into its text. If someone adds a sixth placeholder only to the second group, choosing its list entry inserts nothing, and no error says why. If it goes only into the first group, `text` stays null and the result is just as silent.

I want one table from key to placeholder, with both methods reading from it. The label needs no column of its own, because each one is simply the key's name in parentheses: `Key.F7` formats as "F7", so an interpolated string gives "(F7)". The handler can walk the table's keys and test the entry for each label, while `ExecuteAction` becomes a single lookup. A `switch` in `ExecuteAction` would tidy that method but leave the handler with its own list of keys, so the duplication would survive. Looping over the enum range from F5 to F9 would also hard-code the set a second time, and it would break down once a key outside that range is wanted.

The handler's tests are independent of one another, so an entry carrying two labels triggers two insertions, F5 before F9. Entries probably carry only one label each, but I have no reason to change that rule, so the loop does not stop at the first match. I pick `SortedDictionary` over a plain `Dictionary` because its enumeration order is defined: it sorts by the enum value, and F5 to F9 ascend there. With five entries the lookup cost is irrelevant. The type needs the `System.Collections.Generic` import.

Take an entry that contains "(F7)". Now the third test matches, `ExecuteAction` receives `Key.F7`, and "[Sein/Ihr]" goes to `ReportCardViewModel.InsertText`. With the table, the loop builds "(F5)" to "(F9)" in turn, only "(F7)" matches, and the lookup yields the same "[Sein/Ihr]". For `Key.A`, all five comparisons fail now and `text` remains null; afterwards `TryGetValue` returns false, and `InsertText` is again not called. The comment on `ExecuteAction` speaks of leaving text null, which stops being an accurate explanation, so it has to be reworded.

`ExecuteAction` keeps its signature, so its other callers need no attention, and `ReportCardViewModel` creates the view through the parameterless constructor, which this does not touch. The handler still clears the selection afterwards. A test should pin down that each of the five labels inserts its exact placeholder into the text box from the list's `Tag`, that an entry without a known label inserts nothing, and that a key outside the table leaves the text alone.

@@ -4,6 +4,7 @@
  * in ExecuteAction, which hands the placeholder to ReportCardViewModel.InsertText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +43,9 @@
                 }
                 if (listBox.SelectedItem != null) {
                     String item = (String)listBox.SelectedItem;
-                    if (item.Contains("(F5)")) ExecuteAction(listBox.Tag as TextBox, Key.F5);
-                    if (item.Contains("(F6)")) ExecuteAction(listBox.Tag as TextBox, Key.F6);
-                    if (item.Contains("(F7)")) ExecuteAction(listBox.Tag as TextBox, Key.F7);
-                    if (item.Contains("(F8)")) ExecuteAction(listBox.Tag as TextBox, Key.F8);
-                    if (item.Contains("(F9)")) ExecuteAction(listBox.Tag as TextBox, Key.F9);
+                    foreach (Key key in PlaceholdersByKey.Keys) {
+                        if (item.Contains($"({key})")) ExecuteAction(listBox.Tag as TextBox, key);
+                    }
                     // Clearing the selection lets the same entry be chosen again; the clear raises
                     // this event once more with a null item, which the check above skips.
                     listBox.SelectedItem = null;
@@ -55,16 +54,22 @@
         }
 
         /// <summary>
-        /// Keys other than F5 to F9 leave text null, so nothing is inserted.
+        /// The placeholder each key inserts. An entry of the actions list refers to its key by the
+        /// key's name in parentheses, such as "(F7)". Sorted, so that the keys are tried in order.
+        /// </summary>
+        private static readonly SortedDictionary<Key, String> PlaceholdersByKey = new SortedDictionary<Key, String> {
+            { Key.F5, "[Vorname]" },
+            { Key.F6, "[Er/Sie]" },
+            { Key.F7, "[Sein/Ihr]" },
+            { Key.F8, "[Seine/Ihre]" },
+            { Key.F9, "[Ihm/Ihr]" }
+        };
+
+        /// <summary>
+        /// Keys without an entry in PlaceholdersByKey insert nothing.
         /// </summary>
         private void ExecuteAction(TextBox textBox, Key key) {
-            String text = null;
-            if (key == Key.F5) text = "[Vorname]";
-            if (key == Key.F6) text = "[Er/Sie]";
-            if (key == Key.F7) text = "[Sein/Ihr]";
-            if (key == Key.F8) text = "[Seine/Ihre]";
-            if (key == Key.F9) text = "[Ihm/Ihr]";
-            if (text != null) {
+            if (PlaceholdersByKey.TryGetValue(key, out String text)) {
                 ReportCardViewModel.InsertText(textBox, text, true, false);
             }
         }
